When analysis of the reference list runs, one reference that throws ends the whole run. The remaining references are never loaded, resolved or finished, the current project's references are not finished either, and the list still reports itself as finished, as if all had gone well. Adding a reference while a run is going can cut it short the same way. A run should carry every reference it started with as far as that reference can go, and once it is finished callers should be able to read `ProcessingFailures` to learn which references failed, at what stage and why.

The worker goes through the list in three passes, Load, Resolve and FinishAnalysis, then finishes the current project's references. All four loops sit in one try whose catch takes any Exception and does nothing with it. The first item that throws therefore ends the loop it is in and every loop after it, and the finally block then sets `finished` to true. From outside, a complete run and one that died on its first item look exactly alike.

Take three references A, B and C, where B throws from Load. Under the present lines A is loaded, B throws, and control goes to the empty catch. C is never loaded, Resolve and FinishAnalysis are called on nothing, and the project's references are not finished. `IsFinished` then returns true. With the new lines A and C go through all three stages, the project pass runs, and the only thing lost is B, which appears as one failure with its path, the Load stage and the exception it threw.

There is a second way to the same early end. The loops enumerate `references` itself on the worker thread. A `List<T>` enumerator throws InvalidOperationException from its next step when the list has been changed in the meantime, so a reference added mid-run stops the run for everything, again without a word. That is not the fault of any one item, so a guard around each item would not catch it; the enumeration itself has to be protected.

For that I copy the list in `StartProcessing`, on the calling thread, and hand the copy to the worker. The other choice is a lock shared by every place that touches the list, but Load and Resolve probably do slow work, and holding a lock across them would block whoever is adding. Copying inside the worker would shorten the race without closing it. Since items are probably added from the same thread that starts the run, copying there avoids the overlap. A reference added after the start belongs to the next run.

The stage order has to stay. The comment says that each stage sees the previous one completed across the whole list, and Resolve probably relies on the other items being loaded. So I do not turn the loops inside out and take each item through all its stages in one go, even though that would make the error handling simplest. I keep the passes and put the try around the single call inside each pass.

The four loops differ only in the list and the method called, so repeating a try and catch in each would be four copies of one block. One private helper, `RunStage`, takes the items, the stage, the action and the failures gathered so far. It also decides who takes part: an item that has already failed in this run is passed over in later stages. Calling Resolve on something whose Load threw would at best produce a second, misleading error for the same cause.

That check compares object identity, not paths or Equals. Two entries could share a path and still be separate items, and the failure of one says nothing certain about the other. Identity also covers the project pass well: if the current project's list contains the very same object that failed earlier, FinishAnalysis is not called on it there. An item in both lists that has not failed is still finished in both passes, as it is now.

Outside the per-item guard there remains the reading of `Project.Current.ProjectReferences.References`. If there is no current project, that line throws. I keep the outer catch for it, but it now records a failure with a null path at the FinishAnalysis stage instead of dropping the exception. The list's own items are through all their stages by then, so they lose nothing. I copy the project's list as well before walking it, so that an addition there during the pass does not stop it; that copy is made on the worker, so a small window stays open for that list.

Callers need something they can use to tell the user what went wrong. A bare list of paths would hide the cause, and a ready-made message would fix the wording in the wrong place. A small class with the path, the stage and the exception leaves that to the caller. The item itself is kept on it as an internal member, because `References`-style item types should not leak through a public property. The stage is an enum, so callers need not compare strings.

Publication order matters because the reader is a polling thread. The worker gathers failures in a list of its own and assigns the read-only wrapper to the field just before it sets `finished`. Both fields are volatile, so whoever sees `IsFinished` return true also sees the failures of that run. `StartProcessing` puts an empty array in the field, so results of an earlier run do not linger while a new one is going. Nobody ever sees a half-filled list.

Two runs started on top of each other still share the one flag and the one result field, so the last to end decides what is reported. The flag already works that way, and forbidding or queueing overlapping runs would change what `StartProcessing` does for its callers. I leave that alone. The early return for an empty list stays too: the project pass is skipped in that case today, and it remains skipped. The null half of that test goes, since the copy can never be null.

What callers notice is limited. `IsFinished` and `StartProcessing` keep their signatures, and a run where nothing throws makes the same calls in the same order, with an empty failure list at the end. When something does throw, the other items now get further than before, and some may fail in turn because they depend on the broken one. Each of those gets its own entry, which I find more useful than silence. Whether Resolve copes well with an unloaded neighbour still has to be checked in the item class.

A test should pin down the A, B, C case: A and C finished, one failure with B's path and the Load stage, and `IsFinished` true. A second should fail an item in Resolve and assert that its FinishAnalysis is never called, also when the project's list contains the same object. A third should add a reference while a run is held inside Load and check that the original items all finish. Last, a clean run after a failing one should leave `ProcessingFailures` empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the references added to this list and analyzes them on a worker thread. AddReference
  * builds each ReferenceItem from a path, StartProcessing launches ProcessReferences, and
- * IsFinished reads the volatile flag that the worker sets once its run ends.
+ * IsFinished reads the volatile flag that the worker sets once its run ends. A reference that
+ * throws is dropped from the rest of the run and reported through ProcessingFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
     {
         private readonly List<ReferenceItem> references = new List<ReferenceItem>();
         private volatile bool finished;
+        private volatile IReadOnlyList<ProcessingFailure> processingFailures = new ProcessingFailure[0];
+
+        public enum ProcessingStage
+        {
+            Load,
+            Resolve,
+            FinishAnalysis
+        }
+
+        /// <summary>
+        /// One exception met during a run. Path is null when the current project's references
+        /// could not be read, since no single reference is to blame then.
+        /// </summary>
+        public sealed class ProcessingFailure
+        {
+            internal ProcessingFailure(ReferenceItem item, ProcessingStage stage, Exception error)
+            {
+                Item = item;
+                Path = item?.Path;
+                Stage = stage;
+                Error = error;
+            }
+
+            internal ReferenceItem Item { get; }
+
+            public string Path { get; }
+
+            public ProcessingStage Stage { get; }
+
+            public Exception Error { get; }
+        }
 
         /// <summary>
         /// Returns false when the ReferenceItem constructor reports failure through succeeded,
@@ -73,6 +105,12 @@
             return false;
         }
 
+        /// <summary>
+        /// The failures of the last run, complete once IsFinished returns true and empty while
+        /// a run is still going.
+        /// </summary>
+        public IReadOnlyList<ProcessingFailure> ProcessingFailures => processingFailures;
+
         public bool IsFinished()
         {
 
@@ -82,55 +120,78 @@
         public void StartProcessing()
         {
             finished = Module1.InitialFinishedState != 0;
-            Thread worker = new Thread(ProcessReferences);
+            processingFailures = new ProcessingFailure[0];
+
+            // The worker gets its own copy, so a reference added during the run waits for the
+            // next one instead of breaking the enumeration.
+            List<ReferenceItem> pending = new List<ReferenceItem>(references);
+            Thread worker = new Thread(() => ProcessReferences(pending));
             worker.Start();
         }
 
-        private void ProcessReferences()
+        /// <summary>
+        /// Runs one stage over the items, passing over those that already failed in this run.
+        /// </summary>
+        private static void RunStage(List<ReferenceItem> items, ProcessingStage stage, Action<ReferenceItem> action, List<ProcessingFailure> failures)
         {
+            foreach (ReferenceItem reference in items)
+            {
+                if (failures.Any(failure => ReferenceEquals(failure.Item, reference)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    action(reference);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new ProcessingFailure(reference, stage, ex));
+                }
+            }
+        }
+
+        private void ProcessReferences(List<ReferenceItem> pending)
+        {
+            List<ProcessingFailure> failures = new List<ProcessingFailure>();
+
             // The flag is also reset before the worker starts, so a check made just after
             // StartProcessing sees the new run.
             finished = Module1.InitialFinishedState != 0;
 
             try
             {
-                if (references == null || references.Count == 0)
+                if (pending.Count == 0)
                 {
 
                     return;
                 }
 
                 // All items are loaded, then all are resolved, then all are finished, so each
-                // stage sees the previous one completed across the whole list.
-                foreach (ReferenceItem reference in references)
-                {
-                    reference.Load();
-                }
-
-                foreach (ReferenceItem reference in references)
-                {
-                    reference.Resolve();
-                }
-
-                foreach (ReferenceItem reference in references)
-                {
-                    reference.FinishAnalysis();
-                }
+                // stage sees the previous one completed across the whole list, apart from the
+                // items that failed on the way.
+                RunStage(pending, ProcessingStage.Load, reference => reference.Load(), failures);
+                RunStage(pending, ProcessingStage.Resolve, reference => reference.Resolve(), failures);
+                RunStage(pending, ProcessingStage.FinishAnalysis, reference => reference.FinishAnalysis(), failures);
 
                 // The current project's project-reference list is finished in the same run, after
                 // this list's own items.
-                foreach (ReferenceItem reference in Project.Current.ProjectReferences.References)
-                {
-                    reference.FinishAnalysis();
-                }
+                List<ReferenceItem> projectReferences = new List<ReferenceItem>(Project.Current.ProjectReferences.References);
+                RunStage(projectReferences, ProcessingStage.FinishAnalysis, reference => reference.FinishAnalysis(), failures);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // RunStage records what the items throw, so this is a failure to read the
+                // current project's list.
+                failures.Add(new ProcessingFailure(null, ProcessingStage.FinishAnalysis, ex));
             }
             finally
             {
                 // Setting the flag in finally lets the poller see the run end even when the list
-                // is empty or an exception was swallowed.
+                // is empty or something failed. The failures go first, so they are in place by
+                // the time the flag is seen.
+                processingFailures = failures.AsReadOnly();
                 finished = true;
             }
         }
